The model memory estimate looks only at objects with a MeshFilter or MeshRenderer, so an animated character drawn by a SkinnedMeshRenderer adds nothing for its geometry or textures. Meshes that are not readable are warned about and counted as zero, and ordinary meshes are wrongly sized: indices and vertex colours are counted twice. The estimate should cover skinned models, including blend shapes and each renderer's own skinned vertices, and size every mesh from how it is stored, readable or not. Totals for existing models will change, and the not-readable warning should disappear. Shared assets must still count once.

The walk fetches a MeshRenderer, a MeshFilter and an Animation from each transform, and those are the only routes by which geometry and materials reach the total. A SkinnedMeshRenderer holds its mesh itself and needs no MeshFilter, so for a rigged character both null checks fail and the object adds no mesh bytes and no texture bytes. Characters tend to be among the heaviest things in a model, so the estimate is weakest where it matters most.

The second gap is in CalculateMeshUsage. When isReadable is false it logs a warning and returns 0. A mesh that is not readable has given up its CPU copy, but the GPU copy is still there and still costs memory. The early return exists because the code below it reads arrays such as mesh.uv and mesh.normals, which need a readable mesh. It is a limit of the method of measuring, not a fact about the mesh.

The third problem is the sum itself. Indices go in once through mesh.triangles.Length and again through GetIndexCount for each submesh, both at 4 bytes, although a mesh with 16-bit indices stores 2. Colours go in through colors at 8 bytes and through colors32 at 32 bytes, so a coloured vertex is charged 40 bytes for data that commonly takes 4. Bone weights and blend shapes do not appear at all. Each of those array properties also hands back a fresh managed copy, which is awkward in code whose purpose is to watch memory.

I could add a skinned branch and leave the formula alone, but then a skinned mesh would go through a sum that forgets its weights and still returns 0 when it is not readable. Extending the formula with more arrays has the same readability limit. Unity already describes the stored layout through GetVertexAttributes, which gives the format and dimension of every attribute, so I size the vertex from that. Blend weights and indices are attributes too, so skinned meshes need no special case there.

The size of one component depends on its VertexAttributeFormat, and I map that with a switch next to BytePerPixel, in the same style and with the same kind of logged default. The default is 4 bytes, the size of a full float. Adding up components ignores any padding between attributes, which is acceptable for an estimate.

The present code ends by adding the total to itself, with no condition. I read that as covering a CPU copy and a GPU copy, although the code does not say so. I keep the doubling but tie it to isReadable, which is the flag that says whether the CPU copy exists. Bind poses stay at 64 bytes each and are now added after the doubling, because I expect them to be held once and not as part of the vertex buffers.

Take a readable mesh with 1000 vertices holding float positions, normals and one UV set, plus 3000 16-bit indices in one submesh. Today the sum is 12000 for positions, 12000 for triangles, 8000 for UVs, 12000 for normals and 12000 for the submesh indices, which is 56000, doubled to 112000. With the layout, a vertex takes 32 bytes, so vertices are 32000 and indices 6000, which is 38000, doubled to 76000. If the same mesh is not readable, today gives 0 and the new figure is 38000.

Now take a skinned mesh with 2000 vertices at 80 bytes each, normals and tangents among them, 9000 16-bit indices, 50 bind poses and no blend shapes, readable. Today its object gives 0 for geometry. With the change the buffers come to 160000 plus 18000, doubled to 356000, and the bind poses add 3200, which makes 359200. The renderer's own output adds 2000 times 40, or 80000, for a total of 439200 before textures.

That last part needs care with sharing. The source mesh is an asset, and two characters using it must charge it once, so it goes through countedAssetIDs exactly as a MeshFilter's mesh does. The skinned output is different: each renderer holds deformed vertices for its own pose, so it is charged on every visit, even when the mesh ID is already in the set. It has a position of 12 bytes, a normal of 12 if the mesh has normals and a tangent of 16 if it has tangents.

Blend shapes are where a simple formula can go badly wrong. Charging every frame for every vertex would make a face rig with dozens of shapes look enormous, since most shapes move only a small region. For a readable mesh I read the deltas of each frame into three reused arrays and count only vertices where some delta is not zero, at 40 bytes for three Vector3 values and an index. I test sqrMagnitude against zero because the Vector3 comparison operators treat very small differences as equal. For a mesh that is not readable I charge every vertex of every frame, an upper bound, since a high guess is safer here than a low one.

For textures the existing loop is already right; it is only fed from the wrong place. I pick whichever renderer the object has and read sharedMaterials from that, so null slots, the shared ID check and the ktx2Compressed handling apply to skinned materials without a second copy of the loop. Unity does not let one GameObject carry both renderer types, so choosing one loses nothing. The Animation path is not affected.

Visible effects for callers are limited to the figures and the log. The signature of CalculateModelMemoryUsageRecursive stays, including both optional parameters, so IosTextureScanController, which passes only its scan parent's transform, compiles as before. Its inMemorySize will differ: usually lower for plain readable geometry because the double counting goes, and higher where skinned or non-readable meshes were ignored. If that value is compared with a fixed limit, the limit still has to be checked against the new figures.

The edges are mostly empty cases. A SkinnedMeshRenderer with no sharedMesh must yield 0 for both mesh and output, so both helpers accept null. A mesh with no blend shapes returns before any delta array is allocated. Vertex and index products are computed as long, so a dense scan does not overflow. Submeshes that share an index range would be counted more than once, as the submesh loop already does today.

Tests should build small meshes in code and pin exact totals: the 1000-vertex mesh at 76000 and the same mesh at 38000 after its CPU copy is released with UploadMeshData. Two skinned renderers sharing one mesh should give one mesh size plus two outputs. A blend shape that moves 10 vertices in one frame should add 400 bytes. A skinned object with a textured material should give the same texture share as a MeshRenderer with that material, and a 32-bit index mesh should cost twice as much per index as a 16-bit one.

@@ -1,8 +1,9 @@
 /*
  * Estimates how many bytes loaded content will take in memory: images, textures by format, Unity
  * model hierarchies, PDFs and videos. The model walk visits a transform and all its children,
- * adding mesh sizes from vertex data, texture sizes from the loaded-image formula and animation
- * sizes read from an info component. One set of instance IDs is shared through the recursion so
+ * adding mesh sizes from the stored vertex layout, the output vertices of skinned renderers,
+ * texture sizes from the loaded-image formula and animation sizes read from an info component.
+ * One set of instance IDs is shared through the recursion so
  * that each mesh and texture is counted once. A PDF with a rendered texture uses the per-format
  * bytes-per-pixel table; a PDF without one, and a video, add fixed amounts to the file length.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 using BelvoTo.ModelImportExport;
 
 namespace BelvoTo.InternalBackend.Memory
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Sums this transform's mesh, textures and animation plus the totals of every child, depth
-        /// first. countedAssetIDs is passed down so a mesh or texture shared by several objects is
+        /// first. Both static and skinned renderers are covered; a skinned renderer also adds its
+        /// own deformed vertices, which are never shared with another renderer.
+        /// countedAssetIDs is passed down so a mesh or texture shared by several objects is
         /// counted only on its first visit; a caller starting a walk passes null and a fresh set is
         /// made. A null transform yields 0.
         /// </summary>
@@ -83,23 +87,24 @@
 
             MeshRenderer meshRend = transform.GetComponent<MeshRenderer>();
             MeshFilter meshFilt = transform.GetComponent<MeshFilter>();
+            SkinnedMeshRenderer skinnedRend = transform.GetComponent<SkinnedMeshRenderer>();
             Animation anim = transform.GetComponent<Animation>();
 
             long meshMemory = 0;
+            long skinningMemory = 0;
             long textureMemory = 0;
             long animationMemory = 0;
 
             if (meshFilt != null)
             {
-                Mesh mesh = meshFilt.sharedMesh;
-                if (mesh != null)
-                {
-                    if (!countedAssetIDs.Contains(mesh.GetInstanceID()))
-                    {
-                        countedAssetIDs.Add(mesh.GetInstanceID());
-                        meshMemory = CalculateMeshUsage(mesh);
-                    }
-                }
+                meshMemory += CalculateMeshUsageOnce(meshFilt.sharedMesh, countedAssetIDs);
+            }
+
+            if (skinnedRend != null)
+            {
+                meshMemory += CalculateMeshUsageOnce(skinnedRend.sharedMesh, countedAssetIDs);
+                // Counted for every renderer, even when the mesh itself was already counted.
+                skinningMemory = CalculateSkinnedOutputUsage(skinnedRend.sharedMesh);
             }
 
             animationMemory += EstimateAnimationUsage(anim,countedAssetIDs);
@@ -109,11 +114,13 @@
                 Debug.Log("Estimated Animation usage "+animationMemory);
             }
 
-            if (meshRend != null)
+            // A GameObject carries either a static or a skinned renderer, not both.
+            Renderer rend = meshRend != null ? (Renderer)meshRend : skinnedRend;
+            if (rend != null)
             {
                 // Null slots are dropped. The same material in two slots is visited twice, but its
                 // textures are still counted once because of the ID check below.
-                List<Material> distinctUnclonedMaterial = meshRend.sharedMaterials.Where(material => material != null).ToList();
+                List<Material> distinctUnclonedMaterial = rend.sharedMaterials.Where(material => material != null).ToList();
                 foreach (Material material in distinctUnclonedMaterial)//shared cause we are interested in what memory it will consume
                 {
                     string[] texPropertyNames = material.GetTexturePropertyNames();
@@ -148,7 +155,45 @@
                 childrenMemory += CalculateModelMemoryUsageRecursive(child, ktx2Compressed, countedAssetIDs);
             }
 
-            return meshMemory + textureMemory + childrenMemory + animationMemory;
+            return meshMemory + skinningMemory + textureMemory + childrenMemory + animationMemory;
+        }
+
+        /// <summary>
+        /// Returns the size of a mesh on its first visit and 0 on every later one. A null mesh
+        /// yields 0.
+        /// </summary>
+        private static long CalculateMeshUsageOnce(Mesh mesh, HashSet<int> countedAssetIDs)
+        {
+            if (mesh == null || !countedAssetIDs.Add(mesh.GetInstanceID()))
+            {
+                return 0;
+            }
+
+            return CalculateMeshUsage(mesh);
+        }
+
+        /// <summary>
+        /// Size of the deformed vertices one skinned renderer holds for its current pose: 12 bytes
+        /// per position, plus 12 per normal and 16 per tangent when the mesh has them.
+        /// </summary>
+        private static long CalculateSkinnedOutputUsage(Mesh mesh)
+        {
+            if (mesh == null)
+            {
+                return 0;
+            }
+
+            long bytesPerVertex = 12;
+            if (mesh.HasVertexAttribute(VertexAttribute.Normal))
+            {
+                bytesPerVertex += 12;
+            }
+            if (mesh.HasVertexAttribute(VertexAttribute.Tangent))
+            {
+                bytesPerVertex += 16;
+            }
+
+            return mesh.vertexCount * bytesPerVertex;
         }
 
         private static long EstimateAnimationUsage(Animation animation, HashSet<int> countedAssetIDs)
@@ -166,48 +211,92 @@
         }
 
         /// <summary>
-        /// Adds bytes per stored element: 12 for each vertex position and normal (three floats), 8
-        /// for each UV channel entry (two floats), 16 per tangent, 4 per triangle index and 64 per
-        /// bind pose (a 4x4 float matrix), plus the index count of every submesh. A non-readable
-        /// mesh is reported with a warning and counted as 0.
+        /// Sizes a mesh from its stored layout: the vertex count times the bytes of all vertex
+        /// attributes, plus the indices of every submesh at 2 or 4 bytes each. A readable mesh
+        /// keeps a CPU copy beside the GPU one, so that sum is doubled for it. Bind poses (64 bytes,
+        /// a 4x4 float matrix) and blend shapes are added once. Example: 1000 vertices of 32 bytes
+        /// with 3000 16-bit indices give 38000 bytes, or 76000 when readable.
         /// </summary>
         private static long CalculateMeshUsage(Mesh mesh)
         {
-            if(!mesh.isReadable)
-            {
-                Debug.LogWarning($"[FileMemoryCalculator] Mesh \"{mesh.name}\" is not readable and will not be included in memory estimatio",mesh);
+            long meshByteEstimate = mesh.vertexCount * CalculateVertexSize(mesh);
+
+            long bytesPerIndex = mesh.indexFormat == IndexFormat.UInt32 ? 4L : 2L;
+            for (int i=0;i<mesh.subMeshCount; i++)
+            {
+                meshByteEstimate += mesh.GetIndexCount(i)*bytesPerIndex;
+            }
+
+            if (mesh.isReadable)
+            {
+                meshByteEstimate *= 2;
+            }
+
+            meshByteEstimate += mesh.bindposes.Length * 4L * 4 * 4;
+            meshByteEstimate += CalculateBlendShapeUsage(mesh);
+
+            return meshByteEstimate;
+        }
+
+        /// <summary>
+        /// Bytes of one vertex over all attributes the mesh stores, including UV channels, colors
+        /// and bone weights. Padding between attributes is not included.
+        /// </summary>
+        private static long CalculateVertexSize(Mesh mesh)
+        {
+            long vertexSize = 0;
+            foreach (VertexAttributeDescriptor attribute in mesh.GetVertexAttributes())
+            {
+                vertexSize += BytePerVertexComponent(attribute.format) * attribute.dimension;
+            }
+
+            return vertexSize;
+        }
+
+        /// <summary>
+        /// Counts 40 bytes (position, normal and tangent delta plus a vertex index) for each vertex
+        /// that a blend shape frame changes. The deltas of a non-readable mesh are not inspected;
+        /// every vertex of every frame is counted instead, which is an upper bound.
+        /// </summary>
+        private static long CalculateBlendShapeUsage(Mesh mesh)
+        {
+            if (mesh.blendShapeCount == 0)
+            {
                 return 0;
             }
 
-            long meshByteEstimate = 0;
-
-            meshByteEstimate += mesh.vertexCount * 12L;
-            meshByteEstimate += mesh.triangles.Length * 4L;
-            meshByteEstimate += mesh.uv.Length * 8L;
-            meshByteEstimate += mesh.normals.Length * 12L;
-            meshByteEstimate += mesh.tangents.Length * 16L;
-            meshByteEstimate += mesh.bindposes.Length * 4L * 4 * 4;
-            //there is more layers of uvs we need to account for
-            meshByteEstimate += mesh.uv2.Length * 8L;
-            meshByteEstimate += mesh.uv3.Length * 8L;
-            meshByteEstimate += mesh.uv4.Length * 8L;
-            meshByteEstimate += mesh.uv5.Length * 8L;
-            meshByteEstimate += mesh.uv6.Length * 8L;
-            meshByteEstimate += mesh.uv7.Length * 8L;
-            meshByteEstimate += mesh.uv8.Length * 8L;
-            meshByteEstimate += mesh.colors.Length * 8L;
-            meshByteEstimate += mesh.colors32.Length * 4L * 8;
-
-            for (int i=0;i<mesh.subMeshCount; i++)
-            {
-                meshByteEstimate += mesh.GetIndexCount(i)*4L;
-            }
-
-            // Doubles the summed total, so a mesh whose only data is 1000 vertex positions comes
-            // to 12000 * 2 = 24000 bytes.
-            meshByteEstimate += meshByteEstimate;
-
-            return meshByteEstimate;
+            bool readable = mesh.isReadable;
+            int vertexCount = mesh.vertexCount;
+            // Reused for all frames, so the check allocates only once per mesh.
+            Vector3[] deltaVertices = new Vector3[readable ? vertexCount : 0];
+            Vector3[] deltaNormals = new Vector3[deltaVertices.Length];
+            Vector3[] deltaTangents = new Vector3[deltaVertices.Length];
+
+            long changedVertices = 0;
+            for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+            {
+                int frameCount = mesh.GetBlendShapeFrameCount(shape);
+                if (!readable)
+                {
+                    changedVertices += (long)frameCount * vertexCount;
+                    continue;
+                }
+
+                for (int frame = 0; frame < frameCount; frame++)
+                {
+                    mesh.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+                    for (int v = 0; v < vertexCount; v++)
+                    {
+                        // Vector3 comparison is approximate and would drop very small deltas.
+                        if (deltaVertices[v].sqrMagnitude > 0f || deltaNormals[v].sqrMagnitude > 0f || deltaTangents[v].sqrMagnitude > 0f)
+                        {
+                            changedVertices++;
+                        }
+                    }
+                }
+            }
+
+            return changedVertices * 40L;
         }
 
         /// <summary>
@@ -367,5 +456,34 @@
             // Example: ASTC_6x6 gives 3.5556 / 8, about 0.444 bytes per pixel.
             return bits / 8;
         }
+
+        /// <summary>
+        /// Maps a vertex attribute format to the bytes of one component; a three-float position is
+        /// three components of 4 bytes. A format not listed falls back to 4 and logs a message.
+        /// </summary>
+        private static int BytePerVertexComponent(VertexAttributeFormat format)
+        {
+            switch (format)
+            {
+                case VertexAttributeFormat.UNorm8:
+                case VertexAttributeFormat.SNorm8:
+                case VertexAttributeFormat.UInt8:
+                case VertexAttributeFormat.SInt8:
+                    return 1;
+                case VertexAttributeFormat.Float16:
+                case VertexAttributeFormat.UNorm16:
+                case VertexAttributeFormat.SNorm16:
+                case VertexAttributeFormat.UInt16:
+                case VertexAttributeFormat.SInt16:
+                    return 2;
+                case VertexAttributeFormat.Float32:
+                case VertexAttributeFormat.UInt32:
+                case VertexAttributeFormat.SInt32:
+                    return 4;
+                default:
+                    Debug.Log("Returning default vertex component size");
+                    return 4;
+            }
+        }
     }
 }
